The minigame result overlay never says how much a round earned. It shows the reward currency icon and the balance as it stood before the reward, then waits two seconds, broadcasts the change messages and plays a coin sound. A player who won 100 dollars at tic-tac-toe sees only a balance number, and has to work out the gain from how that number changes later. The overlay should be able to show the earned amount as soon as it opens, and hide it when a round earns nothing. Prefabs that do not use this must keep working unchanged.

Today `Setup` does three visible things with the result. It sets the title from the `ResultType`. It sets `_currencyIcon` to the big sprite for `RewardCurrency`. It calls `_currencyBalanceText.SetRealValue` with the current currency count minus `RewardCurrencyCount`, which is the balance before this round's reward. Then it starts `ShowApplyRewardEffect`. That coroutine waits two seconds, broadcasts `MessengerKeys_currency_count_changed` and `MessengerKeys_money_count_changed`, and plays `19_money_get` only when `_result.RewardCurrencyCount > 0`. Nothing on the overlay names the reward itself. The amount earned is only implied by the pre-reward balance and whatever happens after the broadcasts.

That is a real gap in the overlay's own job. With 1500 dollars held and a 100 dollar tic-tac-toe win, the player sees 1400 and a win title. If a listener later refreshes the counter, they see a number change, but "+100" never appears anywhere. The Dinosaur game pays fifteen times the score and the Dot game ten times the score. After a Dinosaur round ending at 7, the reward is 105, and the player has no direct way to read that off this screen.

I want an optional label on the overlay that shows the amount. It should be a plain `Text` from `UnityEngine.UI`, which the file already imports for `Button` and `Image`. It goes in a new serialized field next to `_currencyBalanceText`, along with a serialized format string that defaults to "+{0}". The format string lets a designer change the look, for example dropping the plus sign or adding a suffix, without touching code. The currency itself is already shown by `_currencyIcon`, so the label only needs the number.

The field has to stay optional. Every scored game probably uses `ScoredGameResultOverlay`, which derives from this class, and other overlays use it directly. Those prefabs have no such label wired today. So the new helper returns early when `_rewardAmountText` is null. An overlay without the label then behaves exactly as now: same title, icon, balance, broadcasts and sound. The null check is part of the feature, since an unset optional reference is the normal case for old prefabs, and not a general defensive guard.

When should the label appear? One option is to show it together with the broadcasts after the two-second wait. But the balance on screen during those two seconds is the pre-reward figure. Showing "+100" right next to 1400 is what explains the difference the player is about to see. So I fill the label in `Setup`, right after the balance is set. The delayed broadcasts and the sound keep their timing untouched.

The label must also be hidden for rounds that earn nothing. Tic-tac-toe passes 0 for a draw or a loss. A Dot or Dinosaur round ending on zero points also yields 0. A "+0" would look odd, and leaving the label as it was would be worse. `Setup` can run more than once on the same overlay: it already calls `StopAllCoroutines` to cancel a pending effect from an earlier `Setup`. A label left visible from a previous win would then show a stale "+100" over a loss. So the helper sets the label's GameObject active exactly when there is a reward, and writes the text only in that case. Every `Setup` therefore leaves the label matching the current result.

"Has a reward" is now tested in two places in this class: the sound check in the coroutine and the new label. The controller probably does the same `> 0` test before adding currency. Rather than repeating the comparison, I give `GameResult` a read-only `HasReward` property that returns `RewardCurrencyCount > 0`. It reads through the existing getter, so it goes through the `ObusfactedLong`'s `Value` like every other read of the count. The coroutine's condition becomes `_result.HasReward`, which keeps the exact same meaning. Negative counts, which the constructor does accept, count as no reward in both places, so the sound and the label cannot disagree. The class summary on `GameResult` gets a sentence about the new property, because it currently describes only the stored count.

I deliberately do not touch the callers' own `> 0` checks or `ApplyGameResult`. This change is about presentation on the overlay, and the rule is in one obvious place now. `GameResult`'s constructor, its existing getters and `Result`'s getter and setter stay as they are. Every existing construction, such as `new GameResult(ResultType.ScoredEnd, _score.Value, Currency.Dollar, _score.Value * 15)`, compiles and behaves the same.

Formatting goes through `string.Format(format, result.RewardCurrencyCount)`. If a designer clears the format field in the inspector, `string.Format` with a null format would throw, and an empty format would print nothing. In both cases I fall back to "{0}", the bare number. A malformed non-empty format such as "+{1}" would still throw a `FormatException` in `Setup`. I accept that as an authoring error that shows up the first time the overlay is tested, rather than hiding it. Existing serialized prefabs that lack the new field get the initializer value "+{0}" when Unity loads them. That only matters if someone then wires a label.

Worked examples. Tic-tac-toe win with 1500 dollars held after the controller applied the reward: the title key is "Minigames_result_win", the balance shows 1400, the label is active with text "+100", and two seconds later the broadcasts fire and the coin sound plays. Under the current lines the same case shows the title, icon and 1400, with no amount anywhere. Tic-tac-toe draw: the reward is 0, the label is deactivated, and there is no sound, exactly as the coroutine behaves today. Dinosaur round ending on 7: the reward is 105, so the label reads "+105".

Ordering inside `Setup` matters a little. The label is updated from the `result` parameter, not from `_result`. Both refer to the same object at that point, but passing the result keeps the helper independent of the field and of the public `Result` setter. `StopAllCoroutines` still runs first, and the coroutine still starts last, so the effect's timing is untouched.

I leave `OnDisable` alone. It sends the money message so a hidden overlay does not strand the counter. The label is plain UI state that the next `Setup` resets anyway, so it needs nothing there. The header comment of the file describes what `Setup` shows, so it gets a sentence saying that an optional label shows the earned amount and is hidden for zero rewards. The comment above the balance line stays true and only gains a pointer to the label. The comment on the sound check is still accurate, since the zero-reward cases it lists are exactly what `HasReward` excludes.

A test should pin down three things. `HasReward` is true for a count of 100, false for 0, and false for a negative count. An overlay with the label wired shows "+100" after `Setup` with a 100 reward. A later `Setup` with a zero reward on the same overlay deactivates the label. A further case should call `Setup` on an overlay whose `_rewardAmountText` is unset and check that nothing throws. That keeps existing prefabs safe.

@@ -2,7 +2,8 @@
  * Packages a finished minigame's outcome, presents it on a result overlay, and stores per-game
  * highscores. A controller builds a GameResult and hands it to GameResultOverlay.Setup. Setup
  * picks a localized title key from the ResultType and shows the reward currency icon with the
- * balance as it stood before the reward. Two seconds later it broadcasts the currency and money
+ * balance as it stood before the reward, plus an optional label with the amount earned that is
+ * hidden when nothing was earned. Two seconds later it broadcasts the currency and money
  * change messages and plays a sound if anything was earned. The overlay's buttons look up the
  * scene's GameController at click time to close or restart. GameUtils keeps one highscore per
  * GameType in DataHelper under a prefixed key.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Outcome of one round, fixed at construction; the reward count is held in an ObusfactedLong
-    /// and read back through its Value on each get.
+    /// and read back through its Value on each get. HasReward tells whether that count is positive,
+    /// the one rule the overlay uses for both its reward label and its coin sound.
     /// </summary>
     public class GameResult
     {
@@ -57,6 +59,14 @@
         {
             get { return _rewardCurrencyCount.Value; }
         }
+
+        /// <summary>
+        /// True only for a positive reward; zero and negative counts earn nothing to show or sound.
+        /// </summary>
+        public bool HasReward
+        {
+            get { return RewardCurrencyCount > 0; }
+        }
     }
 
     public class GameResultOverlay : MonoBehaviour
@@ -71,6 +81,12 @@
         private Image _currencyIcon;
         [SerializeField]
         private CounterText _currencyBalanceText;
+        // Optional label for the amount earned this round; prefabs that don't show it leave it empty.
+        [SerializeField]
+        private Text _rewardAmountText;
+        // Format for the reward label, with {0} standing for the earned count.
+        [SerializeField]
+        private string _rewardAmountFormat = "+{0}";
 
         private GameResult _result;
 
@@ -121,8 +137,10 @@
             _titleText.SetText(title);
             _currencyIcon.sprite = FindObjectOfType<CurrencySpritesContainer>().GetBigCurrencySprite(result.RewardCurrency);
             // Shows the balance as it was before this reward: the current count minus the reward,
-            // so 1500 held with a reward of 100 shows 1400 until the delayed broadcasts.
+            // so 1500 held with a reward of 100 shows 1400 until the delayed broadcasts. The reward
+            // label, when present, shows the +100 that explains the difference.
             _currencyBalanceText.SetRealValue(CurrencyUtils.GetCurrencyCount(result.RewardCurrency) - result.RewardCurrencyCount, false);
+            UpdateRewardAmountText(result);
 
             StartCoroutine(ShowApplyRewardEffect());
         }
@@ -135,9 +153,31 @@
 
             // No sound for a zero reward, such as a tic-tac-toe draw or loss, or a Dot round
             // ending on zero points.
-            if (_result.RewardCurrencyCount > 0)
+            if (_result.HasReward)
             {
                 StaticContainer.SoundPlayer.PlaySound("19_money_get", 1f);
+            }
+        }
+
+        /// <summary>
+        /// Shows the optional reward label with the earned amount, or hides it when the round
+        /// earned nothing, so a label left over from an earlier Setup never shows a stale amount.
+        /// Overlays without the label are left as they are.
+        /// </summary>
+        private void UpdateRewardAmountText(GameResult result)
+        {
+            if (_rewardAmountText == null)
+            {
+                return;
+            }
+
+            bool hasReward = result.HasReward;
+            _rewardAmountText.gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                // An empty format from the inspector falls back to the bare number.
+                string format = string.IsNullOrEmpty(_rewardAmountFormat) ? "{0}" : _rewardAmountFormat;
+                _rewardAmountText.text = string.Format(format, result.RewardCurrencyCount);
             }
         }
 
